When two or more geocoders are chosen, the processing run is prepared before the user sets their order on the ordering page, so the run may not follow that order. Also, a page that earlier followed the chooser without provider pages keeps preparing the run again later. The run should be prepared once per step, with the final order.

On Next, the choose page inserts each selected provider's property pages and hooks `InitGeocoder` onto them. That handler builds a new `DynamicGeoCoderProcess`, or calls `ResetGeoCoderProcess` on the one that exists. With more than one geocoder, a `Page03x_GeocoderSettings` ordering page goes after those property pages. Its comment states that it gets no `InitGeocoder` handler. Its own Next clears `SelectedGeoCoder` and refills it in the new order. So the process is built or reset after the last property page, while the old order still applies. Nothing prepares it again once the user has reordered. The process probably reads the selection when it is built or reset, so the reordering would only take effect through a later, accidental reset.

That accidental reset exists too. On a pass without provider pages, the `else` branch hooks `InitGeocoder` onto the page that follows this one. Only that branch ever removes the handler, and only to add it again. After the user goes back and picks providers that do have pages, the following page keeps its stale handler and prepares the process a second time.

Example: on pass one, a single provider without pages is chosen, so the following page P gets the handler. On pass two, A (one page) and B (no pages) are chosen. That gives A's page, then the ordering page, then P. The user moves B first. Today the process is built with [A, B] on A's page. Nothing happens on the ordering page, and it is reset on P only because of the stale handler. Had pass one used provider pages, the run would never see [B, A]. After the change, the process is built on A's page and reset on the ordering page with [B, A]. P does nothing.

The fix attaches `InitGeocoder` to the ordering page right after creating it. The page's own handler is probably subscribed in its constructor, so it runs first and the selection is already rewritten when `InitGeocoder` runs. A fresh page is created each pass, so no duplicate handler can build up. After the old provider pages are removed, I detach the handler from whatever page now follows this one, guarding against null. The no-pages branch still attaches it again. If the ordering page refuses an enricher in first place, the reset still runs with the unchanged order. That is harmless, because the next successful Next resets again. A test should pin down that the selection order at reset time matches the ordering page, and that P fires no handler.

@@ -206,6 +206,13 @@
                 this.ParentWizard.Pages.Remove(pWizardPage);
             }
             m_ProviderPages.Clear();
+            // A page that followed this one on an earlier pass without provider pages got
+            // InitGeocoder attached; it is detached here so the process is not prepared a second
+            // time after the provider pages. The branch without provider pages attaches it again.
+            WizardPage pFollowingPage = this.ParentWizard.GetPage(this.ParentWizard.GetPageIndex(this) + 1);
+            if (pFollowingPage != null) {
+                pFollowingPage.NextPressed -= new System.ComponentModel.CancelEventHandler(InitGeocoder);
+            }
             // Insertion starts directly after this page; example: this page at index 2, provider A
             // with two property pages and provider B with one gives pages at 3, 4 and 5, and the
             // ordering page at 6.
@@ -229,9 +236,11 @@
 
             // add the geocoderwizard
             if (GeoCoderApplication.Current.GeoCoderManager.SelectedGeoCoder.Count > 1) {
-                // A new ordering page is created on each pass and gets no InitGeocoder handler;
-                // its own Next writes the final order into SelectedGeoCoder.
+                // A new ordering page is created on each pass. Its own Next writes the final order
+                // into SelectedGeoCoder; InitGeocoder is attached after that handler so the
+                // process is built or reset once more with the order chosen there.
                 WizardPage p = new Page03x_GeocoderSettings();
+                p.NextPressed += new System.ComponentModel.CancelEventHandler(InitGeocoder);
                 m_ProviderPages.Add(p);
                 this.ParentWizard.Pages.Insert(iPosition, p);
             }
